The metallic and smoothness scalars of the IceRefraction material declare no UI range, while RefractStrength, FresnelStrength, EmissionStrength and Opacity all do. The editor gets no limits for these two, so nothing guides an author towards values that make sense for the surface. Both should advertise 0 to 1, as Opacity does. Leaving the range off a scalar in this description should also stop being an easy, silent mistake. Names, shader references, default values, the order of the properties and the ranges that already exist must stay exactly as they are.

The scalar list describes six values to the material editor. Four of them, RefractStrength, FresnelStrength, EmissionStrength and Opacity, set UiRangeMin and UiRangeMax in their ScalarEditingMetadata. The last two, metallic and smoothness, set only ScalarType and then stop at a trailing comma, as if the range was meant to follow. The summary above the list even records the gap by saying that metallic and smoothness set no range.

For an author this means that two of the six scalars reach the editor without limits. What the editor does then depends on how it treats unset range values, which I still have to check, but it is probably either an unbounded number field or a slider with no useful extent. Either way the description withholds information that it gives for every neighbouring scalar.

The right range is 0 to 1 for both. Metallic and smoothness are conventionally normalised surface inputs, and the defaults agree with that: metallic starts at 0 and smoothness at 0.5, so both already lie inside the interval. Opacity, EmissionStrength and these two then share the same limits, which also makes the panel more even. That the graph treats both inputs in the conventional way is an inference, and a quick look at the shader should confirm it.

The smallest repair is to write the two missing pairs into the two initializers. That fixes today's values, but it leaves the cause in place. An object initializer lets any property be omitted without complaint, and each entry repeats the same block of metadata, so a missing pair is easy to overlook among six near copies. I prefer a small private static helper that takes the minimum and maximum as required parameters and builds the whole ScalarMatPropInfo. A scalar declared through it cannot lose its range without failing to compile.

The helper also writes the editor name once. At present each entry passes the name to the constructor and repeats it as Name in the metadata, and the two are always equal, so a single parameter can feed both. The shader-side reference stays a separate parameter, because Opacity, metallic and smoothness use references such as Vector1_D58E7269 that do not follow from their names. Category and ScalarType are the same in all six entries, so they belong inside the helper.

Types need a little care. The present code gives literals such as 0.200000002980232 and 0.00100000004749745, without a float suffix, to the constructor and to UiRangeMin, so double parameters fit both destinations. The integer literals -1, 0 and 1 convert to double exactly. A static method can be called from an instance property initializer, so the list can still be built where it is declared, with its getter-only property unchanged. I name the range arguments at each call, because three bare numbers in a row would be easy to mix up, above all for RefractStrength, where the default and the minimum are both -1.

Two entries show the effect. For smoothness, the present lines give a default of 0.5 and metadata in which neither UiRangeMin nor UiRangeMax is assigned; the new lines give the same 0.5 with a minimum of 0 and a maximum of 1. For FresnelStrength, the present lines give a default of 0.200000002980232 with a range from 0.00100000004749745 to 1, and the new lines give those same three numbers. I keep the long literals instead of rounding them, since tidying them would alter a default and a limit for no benefit.

The visible consequence is limited to the editor metadata of metallic and smoothness. A material that already stores a smoothness above 1 keeps that value as far as this class is concerned, because the class only describes properties and does not touch stored ones. Whether the editor pulls such a value back into range when somebody opens the control is up to the editor and still has to be checked. PriravikSetup registers a new instance under ShaderGraph_Name, and that registration needs no adjustment, since the helper is private and no constructor is introduced.

The comments have to follow. The scalar summary would become false where it says that two entries set no range, so it should state that every scalar has one and that metallic and smoothness run from 0 to 1. The opening comment lists what each entry carries, and it is worth mentioning there that scalars also give a UI range.

A test should build the description and walk ScalarPropAndShaderKeys, checking that metallic and smoothness carry 0 and 1 and that every default lies between its limits, with RefractStrength at -1 as one case that sits exactly on the boundary. It should also pin the order, the names, the shader references and the four existing ranges, because all six entries go through the helper and a swapped argument there would otherwise pass unnoticed.

@@ -3,8 +3,9 @@
  * render order is a constant, its keyword upgrade does nothing, and both its instance Key and its
  * static ShaderGraph_Name return one shader name. Editable properties are grouped into one list
  * per kind. Each entry gives an editor name, a shader-side reference, a default value and metadata
- * in the Material category. The lists are built by property initializers when an instance is
- * created and have no setter, so callers can change their contents but cannot replace them.
+ * in the Material category, and each scalar also gives a UI range. The lists are built by property
+ * initializers when an instance is created and have no setter, so callers can change their contents
+ * but cannot replace them.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -88,49 +89,19 @@
 	};
 
 	/// <summary>
-	/// Where a UI range is set, the default falls inside it: RefractStrength starts at -1, the
-	/// bottom of its -1 to 1 range, and FresnelStrength starts at 0.2 above a minimum of 0.001.
-	/// Opacity, metallic and smoothness use references that differ from their names, and metallic
-	/// and smoothness set no range.
+	/// Every scalar sets a UI range and its default falls inside it: RefractStrength starts at -1,
+	/// the bottom of its -1 to 1 range, and FresnelStrength starts at 0.2 above a minimum of 0.001.
+	/// Opacity, metallic and smoothness use references that differ from their names, and all three
+	/// run from 0 to 1.
 	/// </summary>
 	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>()
 	{
-		new ScalarMatPropInfo("RefractStrength", "_RefractStrength", -1, new ScalarPropertyMetadata()
-		{
-			Name = "RefractStrength",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, UiRangeMin = -1, UiRangeMax = 1 }
-		}),
-		new ScalarMatPropInfo("FresnelStrength", "_FresnelStrength", 0.200000002980232, new ScalarPropertyMetadata()
-		{
-			Name = "FresnelStrength",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, UiRangeMin = 0.00100000004749745, UiRangeMax = 1 }
-		}),
-		new ScalarMatPropInfo("EmissionStrength", "_EmissionStrength", 0, new ScalarPropertyMetadata()
-		{
-			Name = "EmissionStrength",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, UiRangeMin = 0, UiRangeMax = 1 }
-		}),
-		new ScalarMatPropInfo("Opacity", "Vector1_B77E60C", 0, new ScalarPropertyMetadata()
-		{
-			Name = "Opacity",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, UiRangeMin = 0, UiRangeMax = 1 }
-		}),
-		new ScalarMatPropInfo("metallic", "Vector1_EAC1C36E", 0, new ScalarPropertyMetadata()
-		{
-			Name = "metallic",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, }
-		}),
-		new ScalarMatPropInfo("smoothness", "Vector1_D58E7269", 0.5, new ScalarPropertyMetadata()
-		{
-			Name = "smoothness",
-			Category = WellKnownPropertyCategories.Material,
-			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, }
-		}),
+		ScalarWithRange("RefractStrength", "_RefractStrength", -1, uiRangeMin: -1, uiRangeMax: 1),
+		ScalarWithRange("FresnelStrength", "_FresnelStrength", 0.200000002980232, uiRangeMin: 0.00100000004749745, uiRangeMax: 1),
+		ScalarWithRange("EmissionStrength", "_EmissionStrength", 0, uiRangeMin: 0, uiRangeMax: 1),
+		ScalarWithRange("Opacity", "Vector1_B77E60C", 0, uiRangeMin: 0, uiRangeMax: 1),
+		ScalarWithRange("metallic", "Vector1_EAC1C36E", 0, uiRangeMin: 0, uiRangeMax: 1),
+		ScalarWithRange("smoothness", "Vector1_D58E7269", 0.5, uiRangeMin: 0, uiRangeMax: 1),
 	};
 
 	/// <summary>
@@ -148,4 +119,18 @@
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>()
 	{
 	};
+
+	/// <summary>
+	/// Builds an editable scalar in the Material category. Both ends of the UI range are required,
+	/// so a scalar cannot be declared here without limits for its editor.
+	/// </summary>
+	private static ScalarMatPropInfo ScalarWithRange(string name, string shaderReference, double defaultValue, double uiRangeMin, double uiRangeMax)
+	{
+		return new ScalarMatPropInfo(name, shaderReference, defaultValue, new ScalarPropertyMetadata()
+		{
+			Name = name,
+			Category = WellKnownPropertyCategories.Material,
+			Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.EditableValue, UiRangeMin = uiRangeMin, UiRangeMax = uiRangeMax }
+		});
+	}
 }
